Messages posted through the communicator before its hidden form has a window handle are silently lost. The constructor gives up waiting after five seconds, so on a slow start a caller can hold a usable-looking object whose first messages go nowhere, with nothing returned or thrown to say so. Messages posted that early should be kept and sent once the form can take them, in the order they were posted and ahead of anything posted later. If startup fails before the form is ready, kept messages are discarded and later posts behave as they do today.

PostMessage asks one question today: does m_form have a handle? If it does, the work goes to the form thread through BeginInvoke. If it does not, the method simply returns, and its own comment admits that the message is dropped silently. The method is void, so the caller learns nothing. Channel calls it with just a code and a message, and has no result from which to notice the loss.

The gap is reachable because the constructor waits at most five seconds for the Load handler. After that the caller gets its object whether or not the form thread has caught up. Suppose the handle is still missing and a caller posts (1, "a") and then (2, "b"). Under the present check both calls fall past the if and vanish. If the handle appears a moment later and (3, "c") is posted, the other side sees only 3. What I want is 1, 2, 3.

Waiting longer in the constructor would not solve this. It would only move the limit and block the caller for more time. Blocking inside PostMessage until the handle exists is worse, since a startup that never completes would hang the caller. Forcing the handle from the calling thread is out of the question, because the form and its control belong to the form thread. Holding the messages in a small first-in, first-out queue keeps PostMessage quick and leaves the threading rule alone: the control is still only touched on the form's own thread.

The right moment to let go of the held messages is the form's HandleCreated event, because that is precisely the point at which BeginInvoke becomes possible. Load is the other candidate, but between the handle appearing and Load finishing, a post goes straight to BeginInvoke today. Holding messages through that stretch as well would delay their place in the form's queue, so other work queued in the meantime, a dispose for example, could get in front of them. Releasing at handle creation keeps that window as short as it can be.

Order needs care, since posting and releasing happen on different threads. I use a flag rather than testing IsHandleCreated to decide whether to hold: the property can turn true before the held messages have been queued, and a fresh post would then overtake them. The release runs entirely under the lock and clears the flag last. A concurrent caller therefore either adds to the queue before the release begins, or waits and queues its message behind the held ones. In the example, 1 and 2 are held, the event queues them in that order, and 3 follows. BeginInvoke returns without running the handler, so no control call happens while the lock is held.

Startup can also fail before a handle ever exists, in which case the exception lands in the catch around Application.Run. Without attention there, the flag would stay set and every later post would pile up for the life of the object. So the catch clears the flag and empties the queue. From then on PostMessage reaches the same handle check as today, and a form without a handle still means a dropped message. If the exception arrives after the handle was created, the queue has already been released and the clearing does nothing.

I put no cap on the queue. It lives only until the handle appears or startup fails, and an arbitrary limit would bring back the quiet loss I am trying to remove. A thread stuck forever during startup is the one case where it could keep growing, and I accept that. A second HandleCreated, should the handle ever be recreated, finds an empty queue and a cleared flag, so it is harmless.

A test should delay the handle, post 1 and 2, let the handle appear, post 3, and expect exactly 1, 2, 3 to reach Communicator_PostMessage, each once. A second should make startup throw before the handle exists and check that the queue is empty and stays so after another post. With the handle already present, a post should go directly to BeginInvoke with the same arguments as now. Two comments need to follow the behaviour: the summary at the top and the one about dropped messages.

@@ -2,7 +2,8 @@
  * Hosts an AxgdAppMail ActiveX control on a hidden Form, on its own STA thread that runs a message
  * loop. The constructor starts that thread and waits up to five seconds for the form's Load
  * handler to activate the control. PostMessage and Dispose queue their work onto the form thread
- * with BeginInvoke, so the control is only touched on the thread that created it. Each message
+ * with BeginInvoke, so the control is only touched on the thread that created it. Messages posted
+ * before the form has a handle are held and queued in order once it exists. Each message
  * from the control is raised as MessageReceived with its type and a one-item list.
  */
 using System;
@@ -24,6 +25,12 @@
         bool _disposed;
 
         private object m_lockSend = new Object();
+        /// <summary>
+        /// Guards m_holdMessages and m_heldMessages, which the form thread and callers share.
+        /// </summary>
+        private object m_lockHeld = new Object();
+        bool m_holdMessages = true;
+        readonly Queue<KeyValuePair<int, string>> m_heldMessages = new Queue<KeyValuePair<int, string>>();
         Thread m_thread = null;
         Form m_form = null;
         AxgdOCX.AxgdAppMail m_appMail = null;
@@ -62,10 +69,35 @@
 
         public void PostMessage(int msgType, string message)
         {
-            // Without a handle the message is dropped silently.
+            lock (m_lockHeld)
+            {
+                if (m_holdMessages)
+                {
+                    // The form is still starting up; m_form_HandleCreated queues the message.
+                    m_heldMessages.Enqueue(new KeyValuePair<int, string>(msgType, message));
+                    return;
+                }
+            }
+
+            // Once messages are no longer held, a missing handle means that startup failed or the
+            // form is gone, and the message is dropped silently.
             if (m_form.IsHandleCreated)
             {
                 m_form.BeginInvoke(new PostMessageHandler(this.Communicator_PostMessage), msgType, message);
+            }
+        }
+
+        private void m_form_HandleCreated(object sender, EventArgs e)
+        {
+            lock (m_lockHeld)
+            {
+                // Queued under the lock, so a message posted meanwhile cannot overtake these.
+                while (m_heldMessages.Count > 0)
+                {
+                    KeyValuePair<int, string> held = m_heldMessages.Dequeue();
+                    m_form.BeginInvoke(new PostMessageHandler(this.Communicator_PostMessage), held.Key, held.Value);
+                }
+                m_holdMessages = false;
             }
         }
 
@@ -78,6 +110,7 @@
                 m_appMail = new AxgdOCX.AxgdAppMail();
                 m_appMail.MessageReceived += new AxgdOCX.__gdAppMail_MessageReceivedEventHandler(m_appMail_MessageReceived);
 
+                m_form.HandleCreated += new EventHandler(m_form_HandleCreated);
                 m_form.Load += new EventHandler(m_form_Load);
                 m_form.Controls.Add(m_appMail);
 
@@ -102,6 +135,13 @@
             {
 
                 Log.Error(ex);
+
+                // Anything still held never got a handle to go to, so stop holding messages.
+                lock (m_lockHeld)
+                {
+                    m_holdMessages = false;
+                    m_heldMessages.Clear();
+                }
             }
         }
 
